The name shown for a diagram is borrowed from its owner. Diagrams that belong to equally named classes in different namespaces therefore show exactly the same name, and this performer gives no way to tell them apart. Callers should be able to ask for a read-only property called `$ownerQualifiedName`. It gives the displayed name prefixed with the names of the entities that enclose the owner, outermost first and separated by dots, leaving the project out. It must not be writable and must not appear when all properties are listed. The value, listing and read-only state of `$name` stay as they are.

The name this performer reports is not the diagram's own. The comment above the `$name` case spells it out: a project owner gives the default displayable diagram name, any other owner gives its own name, and a diagram with no parent falls back to the name part of its unique name. Only the immediate owner ever contributes, so whatever encloses that owner is lost. Two owners with the same simple name in different namespaces produce two diagrams that cannot be distinguished by name.

Take a diagram whose owner is a class `Item` inside `Orders`, itself inside `Shop`, directly under the project, and another whose owner is an `Item` inside `Billing`, also under `Shop`. Today `$name` is `Item` for both. With the new property, `$name` is still `Item` for both, while `$ownerQualifiedName` gives `Shop.Orders.Item` and `Shop.Billing.Item`. A caller who needs to disambiguate, in a tooltip or a picker for instance, then has something to show.

The obvious alternative is to make `$name` itself qualified, perhaps behind a switch. I don't want that. `$name` is what gets displayed, and probably other code compares or lays out that short text, so lengthening it would be felt well beyond this class. A switch would also have to be set wherever the performer is created. A separate property leaves the short name alone and lets each caller choose per request. I expose its name as the public constant `QUALIFIED_NAME_PROPERTY`, so callers need not repeat the literal.

The value is built in `GetQualifiedName`, which starts from `GetValue(element, "$name")` instead of repeating the owner rules. That way the last segment always equals the displayed name, including in a subclass that overrides how the name is obtained. From there it climbs from the owner's parent upwards and puts each enclosing name in front, stopping at the project or when there is no further parent. The climb calls `getParent()` on an `Entity`, which relies on entities being elements themselves; the model API probably guarantees that, but it is the one thing the compiler has to confirm.

The project must end the climb because, as the existing comment notes, a project doesn't have a `$name` property. The test for it is currently written inline in the `$name` case as a comparison of `$metaclass` with `Project`. The climb needs the same test at two points, so I move it into `IsProject` and let the `$name` case use it as well. The comparison is identical, so a project owner still gives `DiagramName.DEFAULT_DISPLAYABLE`.

Some boundary cases have no prefix to add. If the diagram has no parent, or its owner is the project, the qualified value is simply the displayed name. If the displayed name is null or empty, it is returned unchanged, because otherwise an unnamed owner inside `Shop` would yield `Shop.` with nothing after the dot. Enclosing entities without a name are skipped for a similar reason: a nameless root package, if the model has one, should not leave a leading dot.

Writing needs the same care as reading. `CanSetValue` currently refuses only `$name` and hands every other name to the base class. Left like that, the base might accept a write of the qualified name, and the value written would never be seen, since reads always derive it. I put both names behind `IsDerivedName`, so each is refused before the base is consulted. For all other names the answer still comes from the base.

In `Properties`, a null request means all properties. I deliberately leave the qualified name out of that result: code that walks the whole list, perhaps to show it or copy it, should not suddenly meet an additional entry. Only a request for exactly this name adds it, and only when the value is non-null, matching how the name entry is treated. The `$name` condition is untouched, so requests for it or for everything still add the same name entry.

The loop over design-storage properties skips `$name` so that it never appears twice. The qualified name deserves the same treatment: should storage hold an entry under it, a named request would return two values, one of them stale. Using `IsDerivedName` there covers both. It also means such a stored entry would vanish from the full list, which is right for a value that is never read from storage. The comment on the skip mentions only the derived name being added above, so it has to be reworded.

A test should pin down the nested example, a diagram directly under the project, one without a parent, and an enclosing entity with an empty name. It should also check that `CanSetValue` is false for both names, that requesting the qualified name returns exactly one entry, and that a null request still lists `$name` first without the qualified form.

@@ -21,12 +21,22 @@
 {
 	public class DefaultDiagramClassPropertyPerformer : DMDiagramPropertyPerformer
 	{
+		/// <summary>
+		/// Read-only property: the displayed name prefixed with the names of the entities that
+		/// enclose the owner, outermost first. It is given only when asked for by name.
+		/// </summary>
+		public const string QUALIFIED_NAME_PROPERTY = "$ownerQualifiedName";
+
 		protected override string GetValue(Element element, String propName)
 		{
 			String result = "";
 			
 			switch (propName)
 			{
+				case QUALIFIED_NAME_PROPERTY:
+					result = GetQualifiedName(element);
+					break;
+
 				// The name is borrowed: a project owner gives the default displayable diagram
 				// name, any other owner gives its own name, and a diagram with no parent falls
 				// back to the name part of its unique name.
@@ -34,7 +44,7 @@
 					Entity owner = element.getParent();
 					if (owner != null)
 					{
-						if ("Project".Equals(owner.getPropertyValue("$metaclass")))
+						if (IsProject(owner))
 						{
 							// project doesn't have $name property
 							result = DiagramName.DEFAULT_DISPLAYABLE;
@@ -59,16 +69,62 @@
 		}
 		
 		/// <summary>
-		/// The name is read from the owner, so a write of it would only rename the file.
+		/// The name is read from the owner, so a write of it would only rename the file. The
+		/// qualified name is always derived, so a written value would never be read back.
 		/// </summary>
 		protected override bool CanSetValue(Element element, String propName, String propValue, Element template)
 		{
-			return !"$name".Equals(propName) && base.CanSetValue(element, propName, propValue, template);
+			return !IsDerivedName(propName) && base.CanSetValue(element, propName, propValue, template);
+		}
+
+		private static bool IsDerivedName(String propName)
+		{
+			return "$name".Equals(propName) || QUALIFIED_NAME_PROPERTY.Equals(propName);
+		}
+
+		private static bool IsProject(Entity entity)
+		{
+			return "Project".Equals(entity.getPropertyValue("$metaclass"));
+		}
+
+		private String GetQualifiedName(Element element)
+		{
+			String result = GetValue(element, "$name");
+			Entity owner = element.getParent();
+			if (result == null || result.Length == 0 || owner == null || IsProject(owner))
+			{
+				return result;
+			}
+
+			// The owner's own name is already in the result, so the climb starts above it.
+			Entity outer = owner.getParent();
+			while (outer != null && !IsProject(outer))
+			{
+				String outerName = outer.getPropertyValue("$name");
+				// An unnamed entity would only leave a stray dot.
+				if (outerName != null && outerName.Length > 0)
+				{
+					result = outerName + "." + result;
+				}
+				outer = outer.getParent();
+			}
+
+			return result;
 		}
 
 		protected override PropertyEnumeration Properties(Element element, String propertyName)
 		{
 			IList res = new ArrayList();
+			// The qualified name is left out of the full list; only a request for it gets it.
+			if (QUALIFIED_NAME_PROPERTY.Equals(propertyName))
+			{
+				string qualifiedName = this.GetValue(element, propertyName);
+				if (qualifiedName != null)
+				{
+					res.Add(new PropertyAdapter(propertyName, qualifiedName, element));
+				}
+			}
+
 			// A null request means all properties; the name entry is added only when its derived
 			// value is non-null.
 			if (propertyName == null || "$name".Equals(propertyName))
@@ -85,9 +141,9 @@
 			while (dsEnum.hasMoreElements())
 			{
 				Property p = dsEnum.next();
-				// Skipped because the derived name was already added above, so it never appears
-				// twice.
-				if (p.getName() != "$name")
+				// Both forms of the name are derived above and never taken from the design
+				// storage, so neither can appear twice.
+				if (!IsDerivedName(p.getName()))
 				{
 					res.Add(p);
 				}
